The current user's profile is wrong when the request's claims are slightly unusual. A blank name claim is returned as the username even if a usable one follows. Blank and repeated role claims show up in the role list. An identity that declares its own name or role claim type gets no username and no roles at all. The profile should carry the first non-blank username, or null if there is none, and each non-blank role once, in claim order, honouring the claim types an identity declares. Standard name claims should still take precedence.

GetMeAsync takes two things from the request's user: a username, read with FindFirstValue for ClaimTypes.Name, and a role list, built by filtering the claims on ClaimTypes.Role and copying every value. Both reads trust the claims completely. That works for a tidy principal, with one filled-in name and distinct roles under the standard types, but nothing in the code makes sure the principal looks like that.

There are two separate causes. The first is that values are never examined: an empty string counts as a name or a role just as much as a real one, and a role present twice is listed twice. The second is that the types are fixed. A ClaimsIdentity carries its own NameClaimType and RoleClaimType, and the framework's role check goes by the latter. If an identity is set up with different types, the user can hold a role as far as IsInRole is concerned while this profile reports none.

Take a principal with the default types, name claims "" and "operator1", and role claims "Admin", "", "Admin" and "Viewer". The present lines give the username "" and four roles, including the blank one and both copies of "Admin". With the new lines the username is "operator1" and the roles are "Admin" and "Viewer". Now take an identity whose name type is "preferred_username" and whose role type is "roles", holding "operator1" and "Editor" under them. Today that comes out as a null username and an empty list; afterwards it is "operator1" and "Editor".

For the username I go through the standard name claims first and turn to each identity's declared type only after them. This order matters: a user who gets a non-blank standard name today keeps exactly that name, even if an identity also declares another type. Simply reading User.Identity.Name would be shorter, but it looks at the primary identity only and at its declared type only, so it could change the name for users who are fine now, and it would still hand back a blank one. With default types the same claims turn up twice in the sequence, which is harmless because only the first usable value is taken.

For the roles I walk the identities rather than the flattened claims, since the declared role type belongs to the identity and must be matched against that identity's claims only. A claim qualifies if it has the standard type or the declared one, so everything picked up today is still considered, and a claim that satisfies both conditions is counted once. Walking identity by identity gives the same sequence as the principal's own claim list, and in practice Distinct keeps the first occurrence of each value, so the order a client receives is stable.

I deliberately do not trim values or fold their case. The framework compares role values exactly, so "admin" and "Admin" are different roles, and tidying them here would make the profile name a role that the rest of the application may not recognise. Only values that are empty or all whitespace go, because they can't identify anything. A blank name with no usable alternative now becomes null instead of "". That is a visible difference, but null is already what a user without a name claim gets, so a consumer should have to cope with it already.

Both lookups move into small private static methods that take the principal. The try block then stays easy to read, and the rules sit beside the comments that explain them. The signature of GetMeAsync does not change, so the scoped registration of AuthSvc behind IAuthSvc is unaffected. The opening comment of the file needs a sentence about values being left out, and the old remark that duplicates are included has to go because it would be false.

Tests should pin down the two example principals, plus a user with no name or role claims, who must still get null and an empty list. I would add one with both a standard name and a declared-type name, to fix the precedence, and one with roles spread over two identities that share a value, to fix the order and the single listing. A pair of roles differing only in case should both survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the current user's profile: display name and email come from a directory client, while
- * username and roles come from the claims of the current HTTP request. A token-expiry exception is
- * logged and returned as a token-expired result. Any other exception is logged and turned into a
- * result with a formatted message and the exception's stack trace.
+ * username and roles come from the claims of the current HTTP request. Blank claim values and
+ * repeated roles are left out. A token-expiry exception is logged and returned as a token-expired
+ * result. Any other exception is logged and turned into a result with a formatted message and the
+ * exception's stack trace.
  */
 using System.Security.Claims;
 using EnsureThat;
@@ -48,14 +49,8 @@
             var (displayName, email) = await _graphClient.GetCurrentUserInfoAsync();
 
             var httpContext = _httpContextAccessor.HttpContext!;
-            // Gives the first Name claim's value, or null when the user has none.
-            var username = httpContext.User.FindFirstValue(ClaimTypes.Name);
-            // Each role claim becomes one entry, duplicates included; a user with no role claims
-            // gets an empty list.
-            var roles = httpContext.User.Claims
-                .Where(c => c.Type == ClaimTypes.Role)
-                .Select(c => c.Value)
-                .ToList();
+            var username = FindUsername(httpContext.User);
+            var roles = FindRoles(httpContext.User);
 
             return new ResultResource<AuthMeResource>(new AuthMeResource
             {
@@ -80,4 +75,33 @@
             return new ResultResource<AuthMeResource>(message, exception.StackTrace);
         }
     }
+
+    /// <summary>
+    ///     Gives the first name claim value that is not blank, or null when the user has none.
+    /// </summary>
+    private static string? FindUsername(ClaimsPrincipal user)
+    {
+        // Standard name claims win; the name type an identity declares is only a fallback.
+        return user.FindAll(ClaimTypes.Name)
+            .Concat(user.Identities.SelectMany(i => i.FindAll(i.NameClaimType)))
+            .Select(c => c.Value)
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+    }
+
+    /// <summary>
+    ///     Gives each role of the user once, in claim order; a user with no usable role claims gets
+    ///     an empty list.
+    /// </summary>
+    private static List<string> FindRoles(ClaimsPrincipal user)
+    {
+        // The declared role type belongs to one identity, so it is matched only against the claims
+        // of that identity. Values are compared exactly, as the framework's role check does.
+        return user.Identities
+            .SelectMany(i => i.Claims
+                .Where(c => c.Type == ClaimTypes.Role || c.Type == i.RoleClaimType))
+            .Select(c => c.Value)
+            .Where(role => !string.IsNullOrWhiteSpace(role))
+            .Distinct()
+            .ToList();
+    }
 }
